The daily diamond delivery can be collected more than once a day. Closing the view pays 100 Super Cash whenever the delivery is bought and fewer than 30 days are counted. Today's saved key is read, but only to avoid writing it a second time, so opening the view again on the same day pays again and advances the count early. The label is also always the same "send you" message, whatever the state. Payment should happen at most once per day, and the label should say whether the delivery is not bought, already delivered today, finished, or ready.

Today `OnOpen` stores `nowDay`, reads `DiamondGiftDay` into `day` and always shows "Daily Delivery send you 100 Super Cash" followed by `day/30`. `OnClose` pays whenever `day < 30` and `IsBuyDiamondGift` is saved as true. It saves `day + 1`, adds 100 diamonds, opens the money animation, hides the main view's gift button, and then writes `ToDayDiamondGiftDay` + `nowDay` if that key is missing. The flag `isToDayGift` is computed, but it only guards the write. It never guards the payment. That is the bug: the per-day key exists to mark that today's delivery was paid, but nothing checks it before paying.

Here is an example. The count is 5 and the delivery is bought. The player opens the view and presses Yes: the count becomes 6, 100 diamonds are added and today's key is stored. The main view passes `nowDay` when it opens this view, so if anything reopens it later that day, `day` is read as 6. `OnClose` sees `6 < 30` and the bought flag, and pays another 100, and the count goes to 7. `isToDayGift` is true by then, so the only thing skipped is rewriting the key. A player could run through the 30 days in one sitting. Under the new lines the second close finds today's key and returns before paying anything, so the count stays 6 and no diamonds are added.

The fix belongs in `OnClose`, because that is where the view pays. The Yes button reaches it, and the mask button's handler probably does too through the base class. I also considered moving payment into `OnBtnYesClick`. The header comment and the current behaviour both say the view pays when it closes, though, and the main view's flow probably relies on that. I keep payment in `OnClose` and put one gate in front of it: a `CanDeliverToday` check. It requires `day` below the total, the saved `IsBuyDiamondGift` still true, and today's key not yet stored. The purchase flag is read exactly as before, with the same key and the same default, so what counts as bought does not change. Only the per-day condition is new.

Once the gate has passed, today's key is known to be missing. So the `isToDayGift` lookup and its conditional write collapse into one unconditional `SetData` after the payment. The count is now advanced through `day++` and then saved, instead of saving `day + 1`. The field then matches what is on disk, and a later label built in the same session would show the right number.

The second part is the label. The view is the only place a player sees this delivery's state, and today it offers 100 Super Cash even when nothing will be paid: not bought, already collected, or finished. A `BuildDayText` helper chooses among four messages. When the delivery is not bought, it invites the player to buy it. When `day` has reached the total, it says the delivery is complete. When today's key exists, it says today's cash is delivered and to come back tomorrow. Otherwise it shows the old message. The ready text is built from the same pieces, so it stays character for character "Daily Delivery send you 100 Super Cash\n" + day + "/30". The checks run in that order because "not bought" matters more than anything else, and a finished run should not be described as "come back tomorrow".

The magic values recur: 30 in the comparison and the label, 100 in the payment and the text, and the two pref keys. I turn them into private constants next to the fields. The key strings stay exactly `DiamondGiftDay` and `ToDayDiamondGiftDay`, because saved data and probably the main view rely on them. `IsDeliveredToday` becomes the single place that builds today's key, so the label and the gate cannot drift apart.

I also clamp the loaded count to 0..30 with `Mathf.Clamp`, which UnityEngine already provides. A stored 31 would otherwise show "31/30". Payment behaviour for that value is the same either way, because both 31 and a clamped 30 fail the `< 30` test. A negative stored value would have paid and saved one more than itself. Now it shows as 0 and the first payment saves 1. That is the only stored-value case whose result moves, and it is a corrupt one.

Callers keep working as before. The main view still opens the view with `nowDay` as `value[0]`. The test that invokes the Yes button's `onClick` still reaches `OnBtnYesClick` and then `OnClose`, and it still gets 100 diamonds on the first close of a day when the delivery is bought and the count is under 30. The visible differences are the three new label texts and the missing second payment on the same day. Both are what this work asks for. The header comment and the example comment in `OnClose` describe the old single condition, so I reword them to mention today's key.

A test should pin down the following. With the bought flag true, a count of 5 and a fresh day key, one Yes press gives 100 diamonds and a saved count of 6. A second open and Yes press with the same key leaves the diamonds and the count unchanged, and the label shows the "already delivered" text. With the bought flag false the label shows the buy prompt and nothing is paid. A count of 30 shows the complete text. A count of 29 still pays once and saves 30.

One edge case remains. If `OnClose` ran without a prior `OnOpen`, `nowDay` would be empty and the key would be the bare prefix. That was already true of the old write, and the main view always supplies the day, so I leave it alone.

@@ -1,15 +1,22 @@
 /*
  * Shows the daily diamond delivery's progress, read from the saved "DiamondGiftDay" count out of
- * 30, and pays it when the view closes. OnOpen takes today's key from value[0]. OnClose, reached
- * from the Yes button, adds 100 diamonds when fewer than 30 days are counted and
- * "IsBuyDiamondGift" is saved as true; it then advances the count, hides the main view's gift
- * button and records today's key.
+ * 30, and pays it when the view closes. OnOpen takes today's key from value[0] and words the
+ * label for the current state: not bought, already delivered today, all 30 days delivered, or
+ * ready to deliver. OnClose, reached from the Yes button, adds 100 diamonds only when fewer than
+ * 30 days are counted, "IsBuyDiamondGift" is saved as true and today's key is not yet stored;
+ * it then advances the count, hides the main view's gift button and records today's key, so a
+ * second open on the same day pays nothing.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 public class DailyDiamondView : ViewBase
 {
+    private const int TotalGiftDays = 30;
+    private const int DiamondsPerDay = 100;
+    private const string GiftDayKey = "DiamondGiftDay";
+    private const string TodayGiftKeyPrefix = "ToDayDiamondGiftDay";
+
     private Button btnYes;
     private Button btnClose;
 
@@ -46,9 +53,40 @@
 
         nowDay = (string)value[0];
 
-        day = PlayerPrefsTools.GetInt("DiamondGiftDay", 0);
+        day = Mathf.Clamp(PlayerPrefsTools.GetInt(GiftDayKey, 0), 0, TotalGiftDays);
 
-        lblNowDay.text = "Daily Delivery send you 100 Super Cash\n" + day + "/30";
+        lblNowDay.text = BuildDayText();
+    }
+
+    private string BuildDayText()
+    {
+        string progress = "\n" + day + "/" + TotalGiftDays;
+
+        if (!PlayerPrefsTools.GetBool("IsBuyDiamondGift", false))
+        {
+            return "Buy the Daily Delivery to get " + DiamondsPerDay + " Super Cash a day" + progress;
+        }
+        if (day >= TotalGiftDays)
+        {
+            return "Daily Delivery is complete" + progress;
+        }
+        if (IsDeliveredToday())
+        {
+            return "Today's " + DiamondsPerDay + " Super Cash is delivered, come back tomorrow" + progress;
+        }
+        return "Daily Delivery send you " + DiamondsPerDay + " Super Cash" + progress;
+    }
+
+    private bool IsDeliveredToday()
+    {
+        return PlayerPrefsTools.HasKey(TodayGiftKeyPrefix + nowDay);
+    }
+
+    private bool CanDeliverToday()
+    {
+        return day < TotalGiftDays
+            && PlayerPrefsTools.GetBool("IsBuyDiamondGift", false)
+            && !IsDeliveredToday();
     }
 
     void OnBtnYesClick()
@@ -62,31 +100,25 @@
     {
         base.OnClose();
         // Example: a count of 29 is saved as 30, so the next open shows 30/30 and pays nothing
-        // more.
-        if (day < 30)
+        // more. A second close on the same day finds today's key and pays nothing either.
+        if (!CanDeliverToday())
         {
-            if (PlayerPrefsTools.GetBool("IsBuyDiamondGift", false))
-            {
+            return;
+        }
 
-                PlayerPrefsTools.SetData("DiamondGiftDay", day + 1);
+        day++;
+        PlayerPrefsTools.SetData(GiftDayKey, day);
 
-                Singletons<Playerinfo>.Instance.Diamond += 100;
+        Singletons<Playerinfo>.Instance.Diamond += DiamondsPerDay;
 
-                Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
+        Singletons<ViewManager>.Instance.OpenView<MoneyAnimationView>(CurrencyType.Diamond);
 
-                bool isToDayGift = PlayerPrefsTools.HasKey("ToDayDiamondGiftDay" + nowDay);
+        if (Singletons<ViewManager>.Instance.GetView<MainView>() != null)
+        {
+            Singletons<ViewManager>.Instance.GetView<MainView>().btnDiamondGift.gameObject.SetActive(false);
+        }
 
-                if (Singletons<ViewManager>.Instance.GetView<MainView>() != null)
-                {
-                    Singletons<ViewManager>.Instance.GetView<MainView>().btnDiamondGift.gameObject.SetActive(false);
-                }
-
-                // Today's key is written only when it is not already stored.
-                if (!isToDayGift)
-                {
-                    PlayerPrefsTools.SetData("ToDayDiamondGiftDay" + nowDay, 1);
-                }
-            }
-        }
+        // Today's key marks the delivery as paid; CanDeliverToday has checked it is not stored yet.
+        PlayerPrefsTools.SetData(TodayGiftKeyPrefix + nowDay, 1);
     }
 }
